The plain gun always fires every shot of a volley parallel to the craft's forward direction. Higher fire levels only add more side-by-side shots spaced a fixed distance apart, so a wide volley still covers no more than a narrow strip of the playfield. Designers want to be able to fan a volley out, with each shot angled a little away from its neighbour and the middle of the volley still pointing straight ahead. Existing setups must keep firing exactly as they do today unless the spread is asked for.

Today each unit in a volley gets `b.mGOInfo.mTrans.forward = pOwnerTrans.forward`. Only the start position differs between shots: `pOwnerTrans.position + Vector3.right * SHOT_SPACING * (i - (cnt - 1) * 0.5f)`. The movement loop later advances each unit along its own `mTrans.forward` times `mSpeed`, so the stored forward is the only thing that sets a shot's heading. All shots of a volley therefore stay parallel for their whole life, and the gun has no way to fan.

The forward is already stored per unit, and the movement step already reads it. So a spread only needs a different forward for each shot at fire time. The collision test, the lifetime handling and the recycling code can stay as they are. I will add a public spread setting on `BulletA`, in degrees between two neighbouring shots. A small private helper turns the owner's forward about `Vector3.up` by `spread * (i - (cnt - 1) * 0.5f)`. That factor is the same centring term the position offset uses, so the middle of the volley stays straight ahead and the two sides mirror each other. The fire loop assigns the helper's result instead of the raw owner forward.

I could add a per-level spread table to `bulletParam`, next to `bindCnt` and `bulletScale`. But `BulletParam` is defined elsewhere and probably filled from data that other guns share, and I should not change that stored shape for one gun. A setting on the gun object keeps the feature local. `LogicGame.Start` builds the gun as `new BulletA(mCharacter.pGOInfo.mTrans, tmpBulletParam)`, so whoever wants a fan can set the spread on that instance afterwards. A constant like `SHOT_SPACING` would make the spread fixed for every plain gun, and that is not what is wanted.

The default is 0, and the helper returns `pOwnerTrans.forward` unchanged when the spread is 0 or there is only one shot. That keeps today's behaviour exactly, with no rotation applied at all, so existing volleys and the current weapon test setup see no difference. Negative values are clamped to 0 in the setter. A negative spread would only mirror the fan, which adds nothing, and clamping keeps "0 means straight" as the single meaning of "no spread". The backing field has an initializer. In C# that runs before the base constructor, so it is safe even though `DoInit` is called from there, though `DoInit` does not read it anyway.

Some examples. With `cnt = 3` and no spread, all three shots fly along the owner's forward, as they do now. With the spread set to 10, the factors are -1, 0 and 1, so the headings are -10°, 0° and +10° about the up axis. With `cnt = 2` and a spread of 10, the factors are -0.5 and 0.5, giving -5° and +5°. No shot goes dead ahead, and the pair stays symmetric, matching the symmetric start positions.

Edge cases. A very large spread with many shots could turn the outer shots beyond 90°, so they drift backwards. I leave that to whoever picks the value rather than capping it arbitrarily. Shots angled sideways travel less far along z per second. They may take longer to pass `pTopPos.z`, or never pass it, but `mLiveTime = 3` still recycles them within three seconds. The world-scroll step adds `Vector3.forward * deltaTime * 3` regardless of heading, so angled shots still keep pace with the scene. Cached units get their forward reassigned every time they are reused, so an old heading never leaks into a new volley. A spread changed mid-game affects only later volleys, just as `mSpeed` is copied at fire time.

Only comments that describe the heading need mending. The class summary says the shots go "straight ahead". That becomes "straight ahead unless a spread is set". The movement-loop comment about "the unit's own flight" stays true. The new property and helper get doc comments in the style of `SHOT_SPACING`.

A test should pin down a few things. A freshly built `BulletA` reports a spread of 0 and fires parallel shots. Setting a negative value reads back as 0. With a spread of 10 and three shots, the outer forwards make ±10° with the owner's forward in the horizontal plane and the middle one equals it. A single-shot volley ignores the spread entirely.

@@ -9,8 +9,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The plain gun (bullet type 1): bindCnt shots side by side, straight ahead at the gun's base
-/// speed, one volley per base interval.
+/// The plain gun (bullet type 1): bindCnt shots side by side at the gun's base speed, one volley
+/// per base interval. Shots fly straight ahead unless pSpreadAngle fans the volley out.
 /// </summary>
 public class BulletA : BulletBase
 {
@@ -19,9 +19,37 @@
     /// </summary>
     private const float SHOT_SPACING = 0.8f;
 
+    /// <summary>
+    /// Angle in degrees between the flight directions of two neighbouring shots of a volley.
+    /// 0, the default, keeps every shot parallel to the owner's forward; a positive value fans the
+    /// volley out symmetrically around it. Negative values are treated as 0.
+    /// </summary>
+    public float pSpreadAngle
+    {
+        get { return mSpreadAngle; }
+        set { mSpreadAngle = Mathf.Max(0f, value); }
+    }
+    private float mSpreadAngle = 0f;
+
     public BulletA(Transform ownerTrans, BulletParam bulletParam) : base(ownerTrans)
     {
         this.bulletParam = bulletParam;
+    }
+
+    /// <summary>
+    /// Flight direction of shot index of a volley of count shots: the owner's forward turned about
+    /// the up axis by pSpreadAngle per step away from the middle of the volley, so the volley is
+    /// centred on the owner's forward.
+    /// </summary>
+    private Vector3 GetShotForward(int index, int count)
+    {
+        Vector3 forward = pOwnerTrans.forward;
+        if (mSpreadAngle <= 0f || count <= 1)
+        {
+            return forward;
+        }
+        float angle = mSpreadAngle * (index - (count - 1) * 0.5f);
+        return Quaternion.AngleAxis(angle, Vector3.up) * forward;
     }
 
     public override void DoInit()
@@ -75,7 +103,8 @@
                 // Speed is copied at fire time, so a unit keeps it after pBaseSpeed changes.
                 b.mSpeed = LogicGame.instance.pBaseSpeed;
                 b.mDamage = LogicGame.instance.pBaseDamage + bulletParam.fireDamage[lvIdx];
-                b.mGOInfo.mTrans.forward = pOwnerTrans.forward;
+                // Each shot gets its own heading; without a spread this is the owner's forward.
+                b.mGOInfo.mTrans.forward = GetShotForward(i, cnt);
                 b.mGOInfo.mTrans.localScale = Vector3.one * 3.5f * bulletParam.bulletScale[lvIdx];
                 // The volley is centred on the owner.
                 b.mGOInfo.mTrans.position = pOwnerTrans.position + Vector3.right * SHOT_SPACING * (i - (cnt - 1) * 0.5f);
